Sending a student's section attendance events always covers every day of each scheduled term. After correcting one week of absences, there is no way to send just that week. Let callers optionally give a first date, a last date, or both, inclusive, so only absences in that window are considered. Reject a first date later than the last. Calls that give no dates must behave as they do now.

The attendance query limits days only through `pa.DayNum BETWEEN` the term's start and end day numbers, and the signature of `SendAllStudentSectionAttendanceEvents_ForAStudent` offers nothing narrower. A caller that wants one corrected week therefore gets everything the term range yields. The query already inner joins the day names table as `d` and selects `d.DayDate`, so the calendar date of each absence is at hand where the narrowing has to happen.

I put the limit in that query's WHERE clause and not in a later check on the fetched rows, because of the `GROUP BY` on attendance code and reason. Each distinct pair comes back as one row with one `DayNum` and one `DayDate`. If I filtered afterwards, a pair whose returned day fell outside the window would vanish even though the student has another absence with the same code and reason inside it. Filtering before the grouping means the returned day always comes from the window. It also means a limited run can return a day that an unlimited run does not pick for that pair, which is what someone asking for that week wants. The one row per pair rule itself stays as it is.

Take a student with code 2 and the same reason on 2024-10-03 and 2024-10-17, both inside the term. The present query returns a single row for the pair, and nothing in it says which of the two dates that row carries. With a window of 2024-10-14 to 2024-10-18 the added text is `AND d.DayDate >= '2024-10-14'` and `AND d.DayDate <= '2024-10-18'`, so the only candidate is 2024-10-17. With no dates the added text is an empty string and the SQL is the same as today.

Both dates are optional trailing parameters defaulting to null. The existing caller passes eight positional arguments ending in `ref dt_detail`, so it still compiles and gets the unlimited query. Either bound can be given alone. I format the dates with the invariant culture, since a server culture with another calendar could otherwise write a different year into the literal. The time of day in an argument is ignored, and the upper bound is inclusive as long as `DayDate` holds plain dates, which is probable for a table of day names but still worth checking. A reversed window would match nothing and look just like a student without absences, so it throws an `ArgumentException` before any query runs.

A test should pin down four things: no dates give the same query text as before; a window picks the in-window day when the same code and reason also occur outside it; absences exactly on the first and last dates are kept; and reversed dates throw, while equal dates are accepted as a single day. The term's day range still applies, so a window reaching beyond the term adds no days for that section.

@@ -38,10 +38,32 @@
     /// dt_allScheduledTermDetails with termCode, DbBuildingNumber, TermCodeDesc and
     /// RalvoBexTermDescriptor_NE_V3 columns. yearXXYY must hold at least four digits, or the
     /// Substring calls throw.
+    /// firstEventDate and lastEventDate optionally limit the run to absences on or between those
+    /// calendar dates. Either one may be given alone, and the time of day is ignored. Leaving both
+    /// out covers every day of each section's term.
     /// </summary>
-    public static void SendAllStudentSectionAttendanceEvents_ForAStudent(MySqlConnection myConnection, string stuRefNum, int db_bldgNum, ref DataTable dt_AllDescriptors, ref DataTable dt_allScheduledTermDetails, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+    /// <exception cref="ArgumentException">firstEventDate is later than lastEventDate.</exception>
+    public static void SendAllStudentSectionAttendanceEvents_ForAStudent(MySqlConnection myConnection, string stuRefNum, int db_bldgNum, ref DataTable dt_AllDescriptors, ref DataTable dt_allScheduledTermDetails, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, DateTime? firstEventDate = null, DateTime? lastEventDate = null)
     {
         Stopwatch ChecduleTimer = Stopwatch.StartNew();
+
+        // A reversed window would match nothing and look like a student without absences.
+        if (firstEventDate.HasValue && lastEventDate.HasValue && firstEventDate.Value.Date > lastEventDate.Value.Date)
+        {
+            throw new ArgumentException("firstEventDate must not be later than lastEventDate.");
+        }
+
+        // Extra conditions for the attendance query, where d is the DayNames table. The text stays
+        // empty when no dates are given.
+        string eventDateWindowSql = "";
+        if (firstEventDate.HasValue)
+        {
+            eventDateWindowSql += " AND d.DayDate >= '" + firstEventDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+        }
+        if (lastEventDate.HasValue)
+        {
+            eventDateWindowSql += " AND d.DayDate <= '" + lastEventDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+        }
         // Worked example for yearXXYY "2425": fallYear reads the last two digits and gives 2025,
         // springYear reads the first two and gives 2024, and endYear also gives 2024.
         short fallYear = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
@@ -325,6 +347,9 @@
                         " JOIN " + Static_DayNames_Table + " d on d.DayNumber = pa.DayNum " +
                         " WHERE pa.StuRefNum=" + stuRefNum2.ToString() + " AND pa.DayNum BETWEEN " + StartDayNumber.ToString() + " AND " + EndDayNumber.ToString() + " AND " + re_attendCode + " IN (1,2,3,4) " +
                         " AND aecd.IsStateReportableAbsence = 1 " +
+                        // Applied before the grouping, so the day returned for each code and
+                        // reason pair always lies inside the requested dates.
+                        eventDateWindowSql +
                         " GROUP BY pa." + re_attendCode + ", pa." + re_reason + "; ";
                     DataTable dt = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_getattedancewithStates, myConnection);
                     for (int i = 0; i < dt.Rows.Count; i++)
